Once the download popup falls into its failed view because the device has no network, it stays there. If the connection returns while the resource download carries on, the player still sees a failure and never gets the progress bar back. The popup should return to the view it was opened for when download progress arrives with the network available, and pressing the button in the failed view should recheck the connection too. Texts and progress must be right after the return. The state requested in the popup's info should no longer be overwritten by a network failure.

The popup treats a missing network as a permanent change of state. When a resource progress event arrives and internetReachability is NotReachable, OnDownloadingRes writes DownloadBoxType.Fail into _info.type and redraws. OnShowEffectStart does the same when the popup opens offline. Neither place has a path in the other direction, and the type that was asked for is gone once it has been overwritten, so nothing could restore it even if it tried.

Take a popup opened as Downloading with UIDownloadingEntry.Percent at 45. An event arrives while the device is offline: the type becomes Fail, the view switches, and "45%" and 0.45 are written to the label and the bar. The network returns and the next event finds Percent at 46. The reachability test is now false, so the redraw is skipped and "46%" and 0.46 go to a bar that UpdateView has deactivated, because the type is no longer Downloading. The player looks at a failure while the download moves on.

The root of this is that one field holds two facts: what the caller wants shown and whether the device is online. I separate them. A private _networkLost flag records the connection, _info.type keeps the requested state, and UpdateView derives the view from both, with a lost network always winning. In the same example the offline event sets the flag and shows Fail, and the event at 46 clears it, redraws as Downloading, and then writes "46%" and 0.46 to a bar that is active again.

The alternative closest to the present code is to keep overwriting _info.type and store the earlier type beside it. That works for one popup, but the info object is still altered, and showing the same info again later would start from Fail with the requested type lost. Deriving the view avoids that. The consequence is that anything holding the info no longer sees Fail in it after a network loss. MapController and UIDownloadingEntry both pass a freshly built info straight into ShowDownloadPanel, so they keep no reference of their own; whether the manager reads the type afterwards still has to be checked, though I think it is unlikely.

Returning to the earlier view brings a problem that a one-way switch never has. The comment in UpdateView says that the New branch leaves the button label as it was, and that a map type which is neither Other nor New gets only the title. The Fail branch writes its own description and probably its own label, so a plain redraw could leave failure wording in a recovered popup. I therefore save the description and button texts at the moment the network is lost and put them back at the moment it returns, before the redraw. Branches that set their own texts simply overwrite them.

That saving and restoring is tied to the transition, not to each check, so the check returns early when the connection state has not changed. Without that, a second offline event would save the failure texts over the good ones. It also means that repeated offline events no longer redraw the same Fail view each time. The method reports whether the state changed, which lets the progress handler redraw only when needed, while OnShowEffectStart still redraws unconditionally since it has a new info to show.

Progress events alone are not enough. A popup opened offline as Begin, which is the type MapController asks for, may get no resource progress at all, so it needs something the player can do. OnBtnClick has an empty body today, and the button is active in every view except Downloading, so it is there in the Fail view. I use it for the same check: if the network is back the requested view returns, and if not, the popup stays as it is. In a view that is not caused by a lost network, the method still does nothing. The button in the scene is probably wired to this method, and that needs confirming.

A return through the button needs one more step than a return through an event. The event handler writes the percentage right after the redraw, but a press has no such write, and the redraw probably puts a descriptive text in the progress label for a New map. The bar may also still hold the 0 from opening. So when the requested type is Downloading, the button path writes the current percentage as well, through the same two assignments the event uses. For Begin I leave the label to UpdateView.

An info that asks for Fail itself must stay failed. With the flag clear, the derived view is still Fail, and a press returns at once. If the network also drops and comes back during that time, the redraw picks Fail again, because the requested type has not changed.

Tests should pin the round trip: open as Downloading, go offline, send an event, come back at 46, and expect an active bar at 0.46 with "46%" and _info.type still Downloading. A second case should open offline as Begin with a New map, press the button once while still offline and once online, and expect the original button label to return. A third should send two offline events in a row before recovery, to prove that the saved texts survive, and a fourth should confirm that an explicitly requested Fail never recovers.

@@ -2,9 +2,10 @@
  * Shows a download popup in one of three states: downloading with a progress bar, failed, or a map
  * prompt with a button. DownloadBoxInfo.mapType is static, so all infos share it and it keeps the
  * last value set by the three-argument constructor. The panel reads its info when the show effect
- * starts and forces the Fail state when the device has no network. From Awake to OnDestroy it
+ * starts and shows the Fail view while the device has no network. From Awake to OnDestroy it
  * listens to two download events. A finished map-zone download closes the panel with Goto, and
- * resource progress either moves the bar or switches the view to Fail.
+ * resource progress moves the bar and checks the network, which can switch the view to Fail or
+ * back to the requested one. The button in the Fail view makes the same check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,12 @@
     public GameObject fail;
 
     private DownloadBoxInfo _info;
+
+    // While set, the Fail view is shown in place of _info.type; the texts are put back afterwards.
+    private bool _networkLost;
+    private string _descBeforeFail;
+    private string _btnTextBeforeFail;
+
     protected override void Awake()
     {
         base.Awake();
@@ -89,17 +96,44 @@
 
     /// <summary>
     /// The percent argument is not read. The label and bar use UIDownloadingEntry.Percent, so 45
-    /// shows 45% and a bar value of 0.45. Losing the network switches the view to Fail before the
-    /// progress is written.
+    /// shows 45% and a bar value of 0.45. Losing or regaining the network switches the view before
+    /// the progress is written.
     /// </summary>
     private void OnDownloadingRes(int percent)
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            _info.type = DownloadBoxType.Fail;
+        if (RefreshNetworkState())
             UpdateView();
-        }
-
+
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Returns true when the network was lost or came back since the last check. The caller then
+    /// has to call UpdateView.
+    /// </summary>
+    private bool RefreshNetworkState()
+    {
+        bool networkLost = Application.internetReachability == NetworkReachability.NotReachable;
+        if (networkLost == _networkLost)
+            return false;
+
+        _networkLost = networkLost;
+        if (networkLost)
+        {
+            _descBeforeFail = desc.text;
+            _btnTextBeforeFail = btnText.text;
+        }
+        else
+        {
+            // UpdateView does not set these texts for every map type.
+            desc.text = _descBeforeFail;
+            btnText.text = _btnTextBeforeFail;
+        }
+        return true;
+    }
+
+    private void ShowProgress()
+    {
         this.progressText.text = UIDownloadingEntry.Percent + "%";
         this.progressBar.value = UIDownloadingEntry.Percent/100f;
     }
@@ -109,10 +143,7 @@
         base.OnShowEffectStart();
         _info = _popupPanelAnimInfo.data as DownloadBoxInfo;
 
-        if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
-        {
-          _info.type = DownloadBoxType.Fail;
-        }
+        RefreshNetworkState();
 
         this.progressBar.value = 0f;
         UpdateView();
@@ -132,14 +163,15 @@
         otherMap.SetActive(false);
         newMap.SetActive(false);
         fail.SetActive(false);
+        DownloadBoxType viewType = _networkLost ? DownloadBoxType.Fail : _info.type;
         // The button and the progress bar never show together; the bar appears only in the
         // Downloading state.
-        btn.SetActive(_info.type != DownloadBoxType.Downloading);
-        progressBar.gameObject.SetActive(_info.type == DownloadBoxType.Downloading);
+        btn.SetActive(viewType != DownloadBoxType.Downloading);
+        progressBar.gameObject.SetActive(viewType == DownloadBoxType.Downloading);
         title.text = LangConfig.Current.GetLangByKey("download.title");
         // Fail is checked first, so it wins over any map type. If mapType is neither Other nor
         // New, only the title is set, and in the New branch the button label is left as it was.
-        if (_info.type == DownloadBoxType.Fail)
+        if (viewType == DownloadBoxType.Fail)
         {
             fail.SetActive(true);
             desc.text = LangConfig.Current.GetLangByKeyFormat("download.fail.desc",CommonConfig.facebookLikeAward);
@@ -159,8 +191,19 @@
 
         }
     }
+    /// <summary>
+    /// Acts only while the network is lost: checks it again and, when it is back, returns to the
+    /// requested view.
+    /// </summary>
     public void OnBtnClick()
     {
+        if (!_networkLost || !RefreshNetworkState())
+            return;
+
+        UpdateView();
+        // UpdateView can put another text in the progress label.
+        if (_info.type == DownloadBoxType.Downloading)
+            ShowProgress();
 
     }
 }
